The printer status snapshot keeps an offline flag for the receipt station and one for the slip station, but none for the journal, although the journal already has its own paper state. A journal that goes offline therefore leaves no trace in the snapshot, and two snapshots that differ only in that compare as equal.

Let callers read and set the offline flag of any of the three stations by the station code already used for paper state, with 1003 for an unknown code. The journal starts as not offline, counts in comparison and survives copying. Existing receipt and slip accessors keep working unchanged.

The snapshot has two station offline flags, m_bRecOffline and m_bSlpOffline, declared next to m_bOfflineExecute and with no third beside them. The paper side is different: Equals goes through three stations, and the Clone comment speaks of journal, receipt and slip paper states. So the structure already treats the journal as a full station for paper and leaves it out for offline. Nothing is computed wrongly; there is simply nowhere to put the fact that the journal is offline.

The effect is clearest with two snapshots. Suppose both describe a printer whose receipt and slip stations are online, and in the second the journal has dropped out while nothing else differs. Today m_bRecOffline is false and m_bSlpOffline is false in both, the paper states match, and Equals gives true. Code that compares an old snapshot with a new one to decide whether something has happened has no way of noticing.

The smallest answer would be a third no-argument pair, in the manner of SetSlpOffline. I prefer access by station code, because that is how paper state already works: GetPaperState takes a station, and the state code that fills the snapshot passes a station constant when it stores the journal's paper state. A caller that holds a station code can then ask for both paper and offline without choosing a method by hand for each station. One pair of methods also covers the journal completely, so a separate journal pair would only be a second way to say the same thing.

The receipt and slip pairs have to stay. The state code calls SetRecOffline and SetSlpOffline with the offline value of each station, and those calls must compile and behave as they do now. So the station-coded methods sit on top of them. For code 0 and code 1 they call the existing getters and setters instead of touching the fields. These accessors are virtual, as SetSlpOffline shows, and going through them means a subclass that overrides one still gives the same answer by either route. Only the journal needs storage of its own, a bool named m_bJrnOffline alongside the other two.

An unknown station needs a decision. Returning false for it would look like a station that is online, which is the worst possible answer to a mistaken code. I throw IllegalParameterException with 1003, the code the file's header gives for a bad station. In the setter the throw comes from the default branch, where nothing has been assigned yet, so a bad code leaves all three flags as they were. There is no value check to order against it, since a bool cannot be out of range.

Locking follows SetSlpOffline: the setter takes the lock on the object, and the getter reads without it, as the header says getters do. When the station setter delegates to SetRecOffline or SetSlpOffline, the same thread takes the same lock a second time. C# monitors are re-entrant, so this is harmless, and holding the outer lock keeps the journal branch and the delegating branches under one rule.

Comparison is the part that is easy to get wrong. Equals hands the base class a list of members to skip, and today that list holds only PaperState, whose getter takes a station argument. The base compare probably walks the getters by name and calls them without arguments, which would explain why PaperState has to be left out. A new getter with a station parameter would fall into the same trap, so StationOffline has to join the list. If I forgot that, the base compare might fail or return false for snapshots that are really equal, and that would be a regression for everybody who never touches the journal flag.

Once StationOffline is skipped, the journal flag has to be compared explicitly, beside the paper states. I compare only station 2 there. The receipt and slip flags keep their own no-argument getters, which are not in the skip list, so the base compare should go on handling them as it does now. The new check sits inside the same try block as the paper checks, so a target of another type still ends in the catch below and not in an exception for the caller.

Copying needs no new code. Clone starts from MemberwiseClone, which copies every field, and a bool is copied by value, so the journal flag arrives in the duplicate by itself. The rewriting of paper states that follows has no counterpart I would want to add for offline flags. I do extend the comment there, so the next reader can tell that the flags are covered by the field copy. The header comment also needs a small correction, because the paper states are no longer the only thing compared outside the base class.

With the new lines, calling SetStationOffline(2, true) on the second snapshot from the earlier example makes GetStationOffline(2) return true there and false on the first, and Equals between them gives false. Calling SetStationOffline(0, true) makes GetRecOffline return true as well, since both read the same value. Calling SetStationOffline(3, true) throws 1003 and changes nothing.

For existing callers the result should be the same as before. The flag starts as false and nothing sets it yet, so the extra check in Equals always finds two equal values. Feeding the journal's real offline state into the snapshot is a separate step in the state code, and until it is taken the flag stays at false; I leave that step out on purpose.

A test should pin down that each of the three codes reads back what was set without disturbing the other two, and that codes 0 and 1 agree with the older accessors in both directions. It should check that codes -1 and 3 throw from both methods and leave the flags alone. Most important, two fresh snapshots must still be equal, which guards the skip list; they must differ once only the journal flag differs, and a clone must carry the flag yet stay independent when the source is changed afterwards.

@@ -4,8 +4,8 @@
  * Setters lock on the object and check the value against PrinterStateConst ranges, throwing
  * IllegalParameterException with 1004 for a bad value or 1003 for a bad station, so a checked
  * field only ever holds a value that passed its check; getters read without locking. Equals and
- * Clone give comparison and copying by value, with the three paper states handled outside the base
- * class's member-by-member compare.
+ * Clone give comparison and copying by value, with the three paper states and the journal offline
+ * flag handled outside the base class's member-by-member compare.
  */
 using System;
 using jp.co.mivolix.uposcommon;
@@ -44,6 +44,7 @@
 		private bool m_bOfflineExecute; //OfflineExecute
 		private bool m_bRecOffline; //ReceiptStationOffline
 		private bool m_bSlpOffline; //SlipStationOffline
+		private bool m_bJrnOffline; //JournalStationOffline
 		
 		//constructor
 		public PrinterStatePropStruct()
@@ -424,6 +425,71 @@
 			}
 		}
 		
+		//------------------------------
+		//  Station Offline Get Management
+		//------------------------------
+		//	@param	Station
+		//	@return	Station Offline
+		//------------------------------
+		public virtual bool GetStationOffline(int iStation)
+		{
+			bool bRetOffline = false;
+
+			// Takes the same station codes as GetPaperState; any other code throws 1003.
+			switch (iStation)
+			{
+				case 2: //Journal
+					bRetOffline = m_bJrnOffline;
+					break;
+				
+				case 0: //Receipt
+					bRetOffline = GetRecOffline();
+					break;
+				
+				case 1: //Slip
+					bRetOffline = GetSlpOffline();
+					break;
+				
+				default: 
+					throw new jp.co.mivolix.uposcommon.IllegalParameterException(1003);
+				
+			}
+			return bRetOffline;
+		}
+		
+		//------------------------------
+		//  Station Offline Set Management
+		//------------------------------
+		//	@param	Station
+		//	@param	Station Offline
+		//------------------------------
+		public virtual void  SetStationOffline(int iStation, bool bOffline)
+		{
+			lock (this)
+			{
+				// Receipt and slip go through their own setters, so both ways of access share
+				// one value.
+				switch (iStation)
+				{
+					case 2: //Journal
+						m_bJrnOffline = bOffline;
+						break;
+					
+					case 0: //Receipt
+						SetRecOffline(bOffline);
+						break;
+					
+					case 1: //Slip
+						SetSlpOffline(bOffline);
+						break;
+					
+					default: 
+						throw new jp.co.mivolix.uposcommon.IllegalParameterException(1003);
+					
+				}
+			}
+		}
+		
 		//-----------------------------------------------------------------------
 		// Same as Equals (object) method in PrinterStateProperty Structure
 		//-----------------------------------------------------------------------
@@ -432,9 +498,11 @@
 		//-----------------------------------------------------------------------
 		public override bool Equals(Object objTarget)
 		{
-			// The base two-argument Equals is told to skip PaperState, and the three stations are
-			// then compared one by one through GetPaperState.
-			System.String[] ignoreMembers = new System.String[]{"PaperState"};	//not to be compared
+			// The base two-argument Equals is told to skip PaperState and StationOffline, whose
+			// getters take a station. The three paper states are then compared one by one through
+			// GetPaperState, and the journal offline flag through GetStationOffline; the receipt
+			// and slip flags have getters of their own and are left to the base compare.
+			System.String[] ignoreMembers = new System.String[]{"PaperState", "StationOffline"};	//not to be compared
 			bool bRet = Equals(objTarget, ignoreMembers);
 
 			try
@@ -457,6 +525,10 @@
 					{
 						return false;
 					}
+					if (GetStationOffline(2) != ((PrinterStatePropStruct) objTarget).GetStationOffline(2))
+					{
+						return false;
+					}
 				}
 			}
 			catch (Exception e)
@@ -478,8 +550,9 @@
 		//----------------------------------------------------
 		public override  System.Object Clone()
 		{
-			// MemberwiseClone copies every field, paper states included, into a new object with
-			// its own lock. The journal, receipt and slip paper states are then written again
+			// MemberwiseClone copies every field, paper states and station offline flags included,
+			// into a new object with its own lock. The offline flags need nothing more. The
+			// journal, receipt and slip paper states are then written again
 			// through SetPaperState; an IllegalParameterException at that step is swallowed and
 			// the copy is returned as it stands.
 			object psPropStruct = MemberwiseClone();
